Reports that read order items have to re-derive basic facts from raw fields whose rules live only in comments. The sign of the misc amount separates an issued gift card from a returned one, three separate flags decide whether an item is taxed, and a missing value means "not sent to prep" or "not from a favorite". Let an order item answer these questions itself: whether it is a child item, its gift card direction and amount, whether, why and on how much it is taxed, favorite, pricing override, and prep status, including within a given period. The serialized contract must not change.

The order item is a plain data contract: properties with setters, each marked DataMember. Several of those properties carry a rule that only a reader of the comment knows. MiscItemAmount is the clearest case. Null means the item is not a misc item, a value above 0 is an issued gift card, and a value below 0 is a returned one. Nothing in the type expresses that, so each report that needs the distinction has to compare signs itself and remember what null means.

Tax is the same problem spread wider. IsTaxable says whether the item is taxable, TaxExempt says whether to exclude tax, and the comment on IsRefill says a refill should not be taxed. A consumer that tests only IsTaxable counts refills and exempt items as taxed sales, and nothing on those properties warns about it today. The cause is that the decision needs three flags while each flag is documented alone.

The remaining cases are smaller but of the same kind. SentForPrepOn is null until the item goes to prep, FavoriteMenuItemId can be left unset when the item was not ordered from a saved favorite, and PricingOverrideId is a nullable reference held separately at each level. ParentOrderItemId has a comment that merely repeats its name. I take it as the link to the item this one belongs to, which is probably right given the name and its nullable type.

I want the answers to live on the item, beside the fields they come from. A helper class for reports would work too, but it would leave the rules one step away from the data, and the next person reading MiscItemAmount would still see only prose. Members next to the raw property are found by anyone who finds the property.

They have to be derived, not stored. If I added settable properties for the gift card direction or the tax decision, they could disagree with the fields they summarise, and they would need a place in the contract to survive a round trip. Computing on each read avoids both. The type is opt-in through DataContract, so a property without DataMember stays out of the payload, and since none of the new members has a backing field, Serializable has nothing new to pick up either. I state that in the class remarks so nobody later adds the attribute for consistency.

For the two questions with more than two answers I prefer an enum over a row of booleans. With separate flags for issue and return, a report would have to work out the leftover cases again. OrderItemMiscKind has None, GiftCardIssue, GiftCardReturn and ZeroAmount. The last one exists because the present comment gives no meaning to exactly 0: it is not null, so the item is a misc item, but neither sign rule applies. Folding it into None would contradict the comment, and calling it an issue would be a guess.

Take MiscItemAmount of -25.00. Today a report gets -25.00 and must know both that this is a return and that the sign has to be flipped to show the value. With the change MiscKind gives GiftCardReturn, GiftCardReturnAmount gives 25.00 and GiftCardIssueAmount gives 0. For 0 the kind is ZeroAmount and both amounts are 0, and for null the kind is None with both amounts 0 as well, so either amount can be summed over a whole order without filtering first.

For tax, OrderItemTaxTreatment names the reason and not only the outcome, because a report on untaxed sales usually has to say why. More than one reason can hold at once, so the order matters. I check IsTaxable first, since an item that is never taxable needs no further explanation, then IsRefill, and TaxExempt last. That way Exempt only labels items that would have been taxed without the exemption, which is the figure an exemption report wants.

An example with all three set: IsTaxable true, IsRefill true, TaxExempt true and TaxablePrice 8.00. At present a consumer sees 8.00 in TaxablePrice and a true IsTaxable, which together look like a taxed sale. Afterwards TaxTreatment is Refill and TaxedAmount is 0. Clear the refill flag and the treatment becomes Exempt, still with 0. Clear the exemption too and it becomes Taxed with 8.00.

TaxedAmount reads TaxablePrice and not any other price, because that is the amount already documented as the one used to calculate tax, including the reduction for an undercharge adjustment. I leave TaxablePrice itself alone. Making its getter return 0 for untaxed items would change what is serialized and what existing readers receive. A new item has IsTaxable false, so it reports NotTaxable, and I make that the zero value of the enum so both defaults agree.

Prep status needs a yes or no and a question about a period. For the period I use a half-open window, start included and end excluded, so that consecutive periods never count the same item twice. An item sent at exactly 12:00 belongs to the window that starts at 12:00, not to the one that ends there. DateTimeOffset compares instants, so 12:00 at +00:00 and 14:00 at +02:00 are treated as the same moment. An item that was never sent falls in no window, and a window whose end is not after its start simply matches nothing.

The identifier checks look only at whether a value is present. Guid.Empty in ParentOrderItemId or FavoriteMenuItemId therefore counts as set. Treating it as absent would quietly give a stored value a new meaning, and whether any writer actually uses it that way still has to be checked. HasPricingOverride speaks for the item only, since the comment there says an override on the item does not imply one on its components or options, and its summary repeats that limit.

Existing callers are unaffected: orders hold these items in a List of OrderItem that can be read and replaced, and no current property changes its name, type, accessors or attributes. I do not widen IOrderItem, so code that holds an item only through that interface does not get the new members; doing so would burden any other implementer. One thing to check is any mapper or serializer that walks all public properties and ignores the contract attributes, because that would now see the read-only ones. The two enums sit beside the class, as they exist only to describe it.

Tests should pin down the four misc cases with both amounts, all eight combinations of the three tax flags with the resulting treatment and TaxedAmount, and both edges of the prep window, with one case using differing offsets. The most valuable one is a contract test: serialize an item with DataContractSerializer and assert that none of the derived names appears in the output, then read it back and assert that the derived answers match those of the item that went in.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Implementation of the IOrderItem interface.
     /// </summary>
+    /// <remarks>
+    /// The properties marked with DataMember are the data contract. The members without it are
+    /// worked out from those properties on every read, hold no state of their own and must stay
+    /// out of the contract.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class OrderItem : ITaxable, IOrderItem
@@ -41,10 +46,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the ParentOrderItemId property.
+        /// Gets or sets the identifier of the order item that this item belongs to. Null when the
+        /// item stands on its own.
         /// </summary>
         [DataMember]
         public Guid? ParentOrderItemId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this item belongs to another order item. Only the
+        /// presence of ParentOrderItemId is checked, so Guid.Empty counts as a parent.
+        /// </summary>
+        public bool IsChildItem
+        {
+            get { return this.ParentOrderItemId.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the item unique identifier.
@@ -152,26 +167,84 @@
         public decimal TaxablePrice { get; set; }
 
         /// <summary>
+        /// Gets the part of the item's price that tax is really charged on. This is TaxablePrice
+        /// when TaxTreatment is Taxed, and 0 for every other treatment.
+        /// </summary>
+        /// <remarks>
+        /// TaxablePrice keeps its value on refills and exempt items, so totals of taxed sales
+        /// should be built from this property instead.
+        /// </remarks>
+        public decimal TaxedAmount
+        {
+            get { return this.TaxTreatment == OrderItemTaxTreatment.Taxed ? this.TaxablePrice : 0m; }
+        }
+
+        /// <summary>
         /// Gets or sets the price.
         /// </summary>
         [DataMember]
         public decimal ExtendedPrice { get; set; }
 
         /// <summary>
-        /// Gets or sets the misc item, usually a return gift card. Null indicates that this is not a misc item.
-        /// A value greater than 0 indicates a issue gift card, and a value less than 0 indicates return gift card.
+        /// Gets or sets the misc item amount, usually for a return gift card. Null indicates that this is not a misc item.
+        /// A value greater than 0 indicates an issue gift card, and a value less than 0 indicates a return gift card.
+        /// MiscKind applies these rules, so readers do not have to compare signs themselves.
         /// </summary>
         [DataMember]
         public decimal? MiscItemAmount { get; set; }
 
         /// <summary>
+        /// Gets the kind of misc item this is, as told by the presence and sign of MiscItemAmount.
+        /// </summary>
+        public OrderItemMiscKind MiscKind
+        {
+            get
+            {
+                if (!this.MiscItemAmount.HasValue)
+                {
+                    return OrderItemMiscKind.None;
+                }
+
+                if (this.MiscItemAmount.Value > 0m)
+                {
+                    return OrderItemMiscKind.GiftCardIssue;
+                }
+
+                if (this.MiscItemAmount.Value < 0m)
+                {
+                    return OrderItemMiscKind.GiftCardReturn;
+                }
+
+                return OrderItemMiscKind.ZeroAmount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount put on an issued gift card, or 0 when this item does not issue one.
+        /// </summary>
+        public decimal GiftCardIssueAmount
+        {
+            get { return this.MiscKind == OrderItemMiscKind.GiftCardIssue ? this.MiscItemAmount.Value : 0m; }
+        }
+
+        /// <summary>
+        /// Gets the amount of a returned gift card, or 0 when this item does not return one. The
+        /// amount is positive, although MiscItemAmount is negative for a return.
+        /// </summary>
+        public decimal GiftCardReturnAmount
+        {
+            get { return this.MiscKind == OrderItemMiscKind.GiftCardReturn ? -this.MiscItemAmount.Value : 0m; }
+        }
+
+        /// <summary>
         /// Gets or sets the tax amount.
         /// </summary>
         [DataMember]
         public decimal Tax { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the item is taxable.
+        /// Gets or sets a value indicating whether the item is taxable. A taxable item can still go
+        /// untaxed as a refill or through an exemption, see TaxTreatment.
         /// </summary>
         [DataMember]
         public bool IsTaxable { get; set; }
@@ -183,6 +256,36 @@
         public bool TaxExempt { get; set; }
 
         /// <summary>
+        /// Gets how the item is treated for tax, taking IsTaxable, IsRefill and TaxExempt together.
+        /// </summary>
+        /// <remarks>
+        /// Several reasons for not taxing an item can apply at once. The exemption is checked last,
+        /// so Exempt is only given for items that would have been taxed without it.
+        /// </remarks>
+        public OrderItemTaxTreatment TaxTreatment
+        {
+            get
+            {
+                if (!this.IsTaxable)
+                {
+                    return OrderItemTaxTreatment.NotTaxable;
+                }
+
+                if (this.IsRefill)
+                {
+                    return OrderItemTaxTreatment.Refill;
+                }
+
+                if (this.TaxExempt)
+                {
+                    return OrderItemTaxTreatment.Exempt;
+                }
+
+                return OrderItemTaxTreatment.Taxed;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of placements this item can be placed in.
         /// </summary>
         [DataMember]
@@ -196,7 +299,8 @@
 
         /// <summary>
         /// The refill property indicates if this instance of an order item is a refill
-        /// and should not be taxed.
+        /// and should not be taxed. TaxTreatment applies that rule, while the flag itself leaves
+        /// IsTaxable and TaxablePrice as they are.
         /// </summary>
         [DataMember]
         public bool IsRefill { get; set; }
@@ -235,6 +339,15 @@
         public Guid? FavoriteMenuItemId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this item was ordered from a saved favorite, which is
+        /// the case when FavoriteMenuItemId is set.
+        /// </summary>
+        public bool IsFromFavorite
+        {
+            get { return this.FavoriteMenuItemId.HasValue; }
+        }
+
+        /// <summary>
         /// The same nullable override reference also appears on OrderItemComponent and
         /// OrderItemServingOption. Each level carries its own override, so an override on the item
         /// does not imply one on its components or options.
@@ -243,6 +356,15 @@
         public Guid? PricingOverrideId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the item itself has a pricing override. Overrides on its
+        /// components or serving options are not considered.
+        /// </summary>
+        public bool HasPricingOverride
+        {
+            get { return this.PricingOverrideId.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the TxGiftCardTransaction property.
         /// </summary>
         [DataMember]
@@ -296,6 +418,31 @@
         public DateTimeOffset? SentForPrepOn { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this item has been sent to prep.
+        /// </summary>
+        public bool IsSentForPrep
+        {
+            get { return this.SentForPrepOn.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether this item was sent to prep within a period. The start belongs to the
+        /// period and the end does not, so an item is never counted in two consecutive periods.
+        /// </summary>
+        /// <param name="start">The first moment of the period.</param>
+        /// <param name="end">The moment just after the period.</param>
+        /// <returns>
+        /// True when the item was sent within the period; false when it was sent outside of it or
+        /// has not been sent at all.
+        /// </returns>
+        public bool WasSentForPrepBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            return this.SentForPrepOn.HasValue
+                && this.SentForPrepOn.Value >= start
+                && this.SentForPrepOn.Value < end;
+        }
+
+        /// <summary>
         /// Refactoring the new Tax structure so that the taxes are kept linked to the order
         /// item rather than the tax being linked to the order.
         /// </summary>
@@ -326,4 +473,56 @@
         [DataMember]
         public decimal CoverCount { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of misc item that an order item can stand for.
+    /// </summary>
+    public enum OrderItemMiscKind
+    {
+        /// <summary>
+        /// The item is not a misc item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item issues a gift card.
+        /// </summary>
+        GiftCardIssue = 1,
+
+        /// <summary>
+        /// The item returns a gift card.
+        /// </summary>
+        GiftCardReturn = 2,
+
+        /// <summary>
+        /// The item is a misc item with an amount of 0, which is neither an issue nor a return.
+        /// </summary>
+        ZeroAmount = 3
+    }
+
+    /// <summary>
+    /// The ways an order item can be treated for tax.
+    /// </summary>
+    public enum OrderItemTaxTreatment
+    {
+        /// <summary>
+        /// The item is not taxable in the first place.
+        /// </summary>
+        NotTaxable = 0,
+
+        /// <summary>
+        /// The item is taxed.
+        /// </summary>
+        Taxed = 1,
+
+        /// <summary>
+        /// The item is taxable, but goes untaxed because it is a refill.
+        /// </summary>
+        Refill = 2,
+
+        /// <summary>
+        /// The item would be taxed, but tax is excluded by an exemption.
+        /// </summary>
+        Exempt = 3
+    }
 }
